The tests only ever rebuild the base block into a buffer of exactly 128 bytes, so nothing checks what happens to a longer buffer. A caller keeping the base block and an extension in one array needs the bytes after the first 128 left alone.

Every rebuild in these tests passes a fresh or reused `new byte[128]` to `GetEDIDEditor(ref output)`. A comment in `EditsAndRebuildsBaseBlock` states that the method writes the edited base block into the first 128 bytes of the caller's array, but no case checks that promise. The method takes the array by `ref`, so it could replace it with a new 128-byte array or write past byte 127. With a 128-byte buffer neither would show. A caller holding the base block and its extensions in one array would lose the extensions without any test noticing.

I want a dedicated case over stretching an existing one. `ZeroWeekReadsAndRebuildsUnchanged` compares the whole output with the input, and `EditsAndRebuildsBaseBlock` compares `output` with `BaseBlock()` in full. Giving either a longer buffer would mean loosening those comparisons to a prefix, and I do not want to weaken a check that already works. A separate test can fill a 256-byte buffer with a marker value (0xAA), rebuild an unedited base block into it, and then check three things. The length must still be 256, which catches a replaced array. The first 128 bytes must equal `BaseBlock()`. Every byte from 128 onward must still be 0xAA. The rebuild is expected to copy into the array in place, so all three should hold.

The comment in `EditsAndRebuildsBaseBlock` says the reuse case "shows every byte of a reused buffer is overwritten". Once the new case requires bytes past 127 to stay untouched, that wording is too broad, so I narrow it to all 128 bytes of the reused buffer. No assertion there changes.

For example, with a 256-byte buffer of 0xAA the expected result is bytes 0 to 127 equal to the base block, starting 00 FF FF FF, and bytes 128 to 255 still 0xAA. If the rebuild replaced the array, the length check would report 128 instead of 256. If it wrote 256 bytes, `Assert.All` would name every byte that changed. The comparison uses `(byte)0xAA` so both arguments of `Assert.Equal` are bytes.

@@ -185,7 +185,8 @@
 
 			// Byte 0 is corrupted without updating the checksum. MakeHeaderValid restores the
 			// header, and rebuilding into output, which still holds the edited block, must return
-			// the original bytes exactly. This shows every byte of a reused buffer is overwritten.
+			// the original bytes exactly. This shows all 128 bytes of a reused buffer are
+			// overwritten.
 			byte[] broken = BaseBlock();
 			broken[0] = 0x12;
 			EDID_Editor fixedHeader = new EDID_Editor(broken);
@@ -303,5 +304,19 @@
 			edid.GetEDIDEditor(ref output);
 			Assert.Equal(bytes, output);
 		}
+
+		[Fact]
+		public void RebuildLeavesBytesPastBaseBlockUntouched()
+		{
+			// A caller may keep the base block and its extensions in one buffer and pass all of
+			// it. The rebuild must fill bytes 0 to 127 only: the buffer keeps its length and the
+			// marker bytes after the base block keep their value.
+			byte[] output = Enumerable.Repeat((byte)0xAA, 256).ToArray();
+			EDID_Editor edid = new EDID_Editor(BaseBlock());
+			edid.GetEDIDEditor(ref output);
+			Assert.Equal(256, output.Length);
+			Assert.Equal(BaseBlock(), output.Take(128).ToArray());
+			Assert.All(output.Skip(128), b => Assert.Equal((byte)0xAA, b));
+		}
 	}
 }
